The terminal window has no way to recover once the page fails. If the local terminal service is not up yet when the window loads, or the connection drops, WebView2 shows its own error page and the till stays stuck there until someone restarts the app. If the browser or renderer process crashes, the window goes blank or frozen with no way back.

The window should recover on its own. A terminal host that is only briefly unreachable should be retried with a growing delay. After repeated failures, the operator should get a clear prompt to try again. A crashed renderer should reload, and a dead browser process should be replaced by a working view.

Cancelled navigations, such as the blocked admin portal, must not be retried. Failures on other sites must not be retried either.

Today `MainForm_Load` sets up everything in one pass: it creates the environment, calls `EnsureCoreWebView2Async`, applies the settings and attaches the permission and navigation-starting handlers. Then it assigns `_webView.Source` once. After that assignment the form never touches navigation again. Nothing listens for `NavigationCompleted` and nothing listens for `ProcessFailed`.

For a point-of-sale window that matters. The page it loads is a local terminal host, which is probably a service started alongside the desktop shell. It may still be starting when the form appears, or it may restart later. In either case the navigation completes with a failure status and WebView2 shows its built-in error page. Browser accelerator keys are switched off on purpose (`AreBrowserAcceleratorKeysEnabled = false`), so the operator cannot even press F5 to try again.

A crashed renderer leaves the same kind of dead surface. A browser process exit is worse: it leaves a control whose `CoreWebView2` can no longer be used at all.

I want two recovery paths.

The first is for load failures. When a navigation to the terminal host's own origin fails with a connection-type error, I retry after a delay that grows with each attempt. The delay is `RetryDelayStepMs * _loadAttempts`, which gives 2000, 4000, 6000, 8000 and 10000 ms for the five attempts allowed by `MaxLoadRetries`. Once those are used up, the operator gets a Retry/Cancel dialog. Retry resets the counter and navigates again. A successful navigation also resets the counter, so a later outage gets the full budget again.

The second path is for process failures. A renderer that exited or went unresponsive is handled by `Reload()`, because the control itself is still valid. For `BrowserProcessExited`, the control is replaced with a new one and the whole engine setup runs again.

That second path is what forces a restructure. The setup code has to be callable twice, and today it lives inside an `async void` event handler.

I am moving the body into an `async Task` named `InitializeWebViewAsync` and leaving the existing try/catch and fallback dialog exactly where they are. `MainForm_Load` shrinks to a single await. I considered pulling the catch out into the callers instead, but keeping it inside the method has two advantages. The body keeps its indentation. And both the load handler and the recreation path, which are `async void`, await something that never throws past its own catch, so the rule that nothing escapes to the message loop still holds.

The control construction moves into `CreateWebView`, so startup and recreation build identical controls with the same dark background. Every pass creates a fresh environment instead of reusing an old one. After a browser process exit that is the safest choice, and the user data folder stays the same, so the cost is small.

Deciding which failures count as "ours" needs care. `NavigationCompleted` only carries a `NavigationId`, not the URI. I could read the sender's `Source` at completion time, but after a failed navigation that is probably the attempted URL, and I would rather not depend on it.

Instead I attach one more `NavigationStarting` handler. It records `args.NavigationId` in `_lastTerminalNavigationId` whenever the URI shares scheme and server with `_targetUrl`. The completion handler then acts only on that id. A failing navigation to some other origin gets a different id and is left alone, so the retry never drags an operator back to the terminal page. `IsTerminalHost` uses the same scheme-and-server comparison with `OrdinalIgnoreCase` that the permission handler already uses. I am not touching the permission handler itself.

The blocked admin portal needs its own check. When the existing handler sets `args.Cancel = true` on a terminal-host URL, the new handler still records that id. The completion then arrives with `IsSuccess` false and `OperationCanceled` as its status. `IsRetryableError` accepts only `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `ServerUnreachable` and `Timeout`, so the cancelled navigation is ignored. That matches today's behaviour: the warning box appears once and nothing reloads. Certificate errors, HTTP-level failures and unresolved host names are also excluded, because retrying would not change their outcome.

Here is the first example. The service is not listening when the form loads. Today the navigation completes with `CannotConnect`, the error page stays up, and nothing else happens. With the new code, `_loadAttempts` becomes 1 and the timer fires after 2000 ms. `RetryTimer_Tick` stops the timer and calls `CoreWebView2.Navigate(_targetUrl)`. If the service is up by the third attempt, that navigation succeeds and the counter drops back to 0.

If the service stays down, the waits add up to 30 seconds across five retries. The sixth failure then shows the prompt instead of scheduling another retry. `Navigate` is used rather than assigning `Source` again, because assigning an identical `Uri` may not re-navigate.

The second example is a renderer crash while a sale is open. Today the view stays blank. With the new code, `ProcessFailedKind.RenderProcessExited` leads to `Reload()` on the current `CoreWebView2`.

For `BrowserProcessExited`, `RecreateWebView` is queued with `BeginInvoke`. That way the dying control is not disposed from inside its own event callback. The method does the following:

- returns early if a recreation is already running or the form is disposed;
- stops any pending retry;
- removes and disposes the old control, with a silent catch in the file's usual style;
- adds a fresh control;
- awaits `InitializeWebViewAsync`.

If the runtime cannot start again, the existing fallback dialog offers the default browser, exactly as it does at startup. I am updating that catch block's comment to say so. The `_webView` field comment also has to change, because the field is no longer assigned only in `InitializeComponent`.

A few smaller details:

- The retry timer is a `System.Windows.Forms.Timer`, so its ticks land on the UI thread next to the WebView2 events.
- It is stopped on `FormClosed`, so no tick fires on a closing form.
- `NavigateToTerminal` returns quietly when `CoreWebView2` is null, which can happen if a tick races a recreation.
- `_loadAttempts` is also reset just before the initial `Source` assignment, so a recreated view starts with a clean budget.
- `System.Threading.Tasks` has to be imported for the `Task` return type.

The constructor signature and `MainForm(targetUrl, _appIcon)` stay as they are, so `Program` keeps working unchanged. The settings, the permission rules, the admin-portal block and the fallback text are all untouched.

A test for this should pin down several things:

- A `CannotConnect` completion for the tracked id schedules a retry at 2000 ms and then 4000 ms.
- `OperationCanceled` schedules nothing.
- A failure whose id belongs to another origin schedules nothing.
- Success resets the counter.
- After five retries, the prompt appears rather than a sixth timer.
- A simulated browser process exit leaves a new, initialized control in `Controls` and not the old one.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -17,11 +18,22 @@
     {
         /// <summary>
         /// Assigned in InitializeComponent, which the constructor always runs, so the
-        /// null-forgiving initializer never survives to first use.
+        /// null-forgiving initializer never survives to first use. It is replaced by a fresh
+        /// control when the browser process exits.
         /// </summary>
         private WebView2 _webView = null!;
         private string _targetUrl;
         private Icon? _appIcon = null;
+
+        /// <summary>
+        /// Drives the delayed reload attempts while the local terminal host is unreachable.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _retryTimer = new System.Windows.Forms.Timer();
+        private int _loadAttempts = 0;
+        private ulong? _lastTerminalNavigationId = null;
+        private bool _isRecreating = false;
+        private const int MaxLoadRetries = 5;
+        private const int RetryDelayStepMs = 2000;
 
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
@@ -58,22 +70,43 @@
             }
 
             // Initialize WebView2 control
-            _webView = new WebView2
+            _webView = CreateWebView();
+            this.Controls.Add(_webView);
+
+            _retryTimer.Tick += RetryTimer_Tick;
+            this.FormClosed += (s, e) => _retryTimer.Stop();
+            this.Load += MainForm_Load;
+        }
+
+        /// <summary>
+        /// Builds a docked WebView2 control. Used at startup and again when the browser process
+        /// has exited and the old control can no longer be used.
+        /// </summary>
+        private WebView2 CreateWebView()
+        {
+            return new WebView2
             {
                 Dock = DockStyle.Fill,
                 DefaultBackgroundColor = Color.FromArgb(15, 23, 42)
             };
-            this.Controls.Add(_webView);
-
-            this.Load += MainForm_Load;
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler. Every failure from engine creation
-        /// through navigation setup must be caught here, or it would escape to the UI thread's
-        /// message loop.
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler. It only awaits the engine setup,
+        /// which catches its own failures, so nothing escapes to the UI thread's message loop.
         /// </summary>
         private async void MainForm_Load(object? sender, EventArgs e)
+        {
+            await InitializeWebViewAsync();
+        }
+
+        /// <summary>
+        /// Creates the engine, configures the current control and navigates to the terminal host.
+        /// Runs at startup and again after a browser process crash. Every failure from engine
+        /// creation through navigation setup must be caught here, because both callers await it
+        /// from async void code.
+        /// </summary>
+        private async Task InitializeWebViewAsync()
         {
             try
             {
@@ -148,13 +181,27 @@
                 // Disable default browser keyboard accelerators (Ctrl+P, F5, Alt+Left) to ensure POS stability
                 _webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
 
+                // Retry the terminal host while it is unreachable and recover from crashed browser
+                // or renderer processes instead of leaving a dead window.
+                _webView.CoreWebView2.NavigationStarting += (s, args) =>
+                {
+                    if (IsTerminalHost(args.Uri ?? ""))
+                    {
+                        _lastTerminalNavigationId = args.NavigationId;
+                    }
+                };
+                _webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                _webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
                 // Navigate to the local terminal host
+                _loadAttempts = 0;
                 _webView.Source = new Uri(_targetUrl);
             }
             catch (Exception ex)
             {
                 // This also runs for failures after the engine started, such as an invalid
-                // _targetUrl, not only for a missing runtime.
+                // _targetUrl, not only for a missing runtime. It also covers the fresh engine
+                // started after a browser process crash.
                 var result = MessageBox.Show(
                     $"OmniPOS Enterprise uses the Microsoft WebView2 Engine for high performance native desktop rendering.\r\n\r\n" +
                     $"Details: {ex.Message}\r\n\r\n" +
@@ -172,5 +219,121 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A failed load of the terminal host, for example while the local service is still
+        /// starting, is retried with a growing delay. Cancelled navigations, such as the blocked
+        /// portal, and failures on other origins are left alone.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+            {
+                _loadAttempts = 0;
+                return;
+            }
+
+            if (args.NavigationId != _lastTerminalNavigationId || !IsRetryableError(args.WebErrorStatus))
+            {
+                return;
+            }
+
+            if (_loadAttempts < MaxLoadRetries)
+            {
+                _loadAttempts++;
+                _retryTimer.Interval = RetryDelayStepMs * _loadAttempts;
+                _retryTimer.Start();
+                return;
+            }
+
+            var result = MessageBox.Show(
+                "OmniPOS could not reach the local terminal service.\r\n\r\nPlease check that the terminal service is running, then choose Retry.",
+                "OmniPOS Enterprise Notice",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning
+            );
+
+            if (result == DialogResult.Retry)
+            {
+                _loadAttempts = 0;
+                NavigateToTerminal();
+            }
+        }
+
+        private static bool IsRetryableError(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.CannotConnect ||
+                   status == CoreWebView2WebErrorStatus.ConnectionAborted ||
+                   status == CoreWebView2WebErrorStatus.ConnectionReset ||
+                   status == CoreWebView2WebErrorStatus.Disconnected ||
+                   status == CoreWebView2WebErrorStatus.ServerUnreachable ||
+                   status == CoreWebView2WebErrorStatus.Timeout;
+        }
+
+        private bool IsTerminalHost(string uri)
+        {
+            return Uri.TryCreate(uri, UriKind.Absolute, out Uri? candidate) &&
+                   Uri.TryCreate(_targetUrl, UriKind.Absolute, out Uri? target) &&
+                   Uri.Compare(candidate, target, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void RetryTimer_Tick(object? sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            NavigateToTerminal();
+        }
+
+        private void NavigateToTerminal()
+        {
+            // During a recreation the new control has no engine yet; its own setup navigates.
+            if (_webView.CoreWebView2 == null)
+            {
+                return;
+            }
+            _webView.CoreWebView2.Navigate(_targetUrl);
+        }
+
+        /// <summary>
+        /// A crashed or hung renderer is reloaded in place. A dead browser process makes the
+        /// control unusable, so it is replaced once this handler has returned.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            switch (args.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    _webView.CoreWebView2?.Reload();
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    BeginInvoke(new Action(RecreateWebView));
+                    break;
+            }
+        }
+
+        private async void RecreateWebView()
+        {
+            if (_isRecreating || IsDisposed)
+            {
+                return;
+            }
+
+            _isRecreating = true;
+            _retryTimer.Stop();
+            try
+            {
+                WebView2 oldView = _webView;
+                this.Controls.Remove(oldView);
+                try { oldView.Dispose(); } catch { }
+
+                _webView = CreateWebView();
+                this.Controls.Add(_webView);
+                await InitializeWebViewAsync();
+            }
+            finally
+            {
+                _isRecreating = false;
+            }
+        }
     }
 }
